Instantiating a prefab only ever returns a bare GameObject (or an array of them). Almost every caller then wants one specific component on the clone, so each one repeats the lookup. None of them has a clean way to handle a prefab that turns out to lack that component: the clone already exists in the scene, parented and running its Awake, by the time anyone notices.

Prefab instantiation should be able to hand back a typed component, for a single instance and for a batch. A prefab without that component should be reported and refused before anything is created. Existing GameObject-returning behaviour must stay exactly as it is.

Today the utility has two prefab paths. `CreateInstance(prefab, parent)` clones a prefab and, when a parent is given, attaches it with `SetParent(parent.transform, false)`. `CreateInstances(prefab, count, parent)` repeats the same instantiate-then-parent sequence inside a loop over a freshly allocated array. Both return GameObjects. The only typed entry point, `CreateInstance<T>()`, builds an empty GameObject and adds a MonoBehaviour to it. It never touches a prefab.

The gap is a typed result from a prefab. Take a prefab whose root carries some controller or a Camera. The caller has to clone it, call GetComponent, and decide what to do with a null. If the prefab is the wrong one, the clone is already alive and already under the parent, and its Awake and OnEnable have already run. Checking after the fact is both late and repeated in every caller.

I want two new generic entry points beside the existing ones: `CreateInstance<T>(prefab, parent)` and `CreateInstances<T>(prefab, count, parent)`, constrained to Component. Both validate the prefab before instantiating. A null prefab logs the same "prefab = null, error!!" message the existing methods use and returns null. A prefab whose root has no T logs an error naming the type and also returns null. In both cases nothing is instantiated.

Checking the prefab itself, rather than the clone, is deliberate. `GetComponent<T>()` on the prefab asset looks at the same root that Instantiate copies, so if the prefab has T, the clone has T. Another approach would be to instantiate first and destroy the clone on failure. That still lets the clone's Awake run and briefly parents it, which is exactly the side effect I want to avoid. Validating up front also means the batch version checks once rather than once per element.

The instantiate-and-parent sequence now exists twice, and the typed methods would add two more copies. So I am pulling it into one private helper that instantiates, parents with `worldPositionStays` false when a parent is given, and returns the clone. The existing `CreateInstance` and `CreateInstances` call it as well. Their behaviour does not change: same null check and message first, same Instantiate call, same `as GameObject` cast, same parenting flag, same return value. The comment about passing false moves with the code into the helper, so it still sits next to the call it explains.

I am not adding a parent parameter to `CreateInstance<T>()`, nor component overloads of the SetActive helpers. Those are separate concerns. The need here is specifically a typed result from a prefab.

Overload resolution needs a careful look, because there are now two generic methods named `CreateInstance`. The existing `CreateInstance<T>()` takes no arguments. The new one requires a prefab, so a call with explicit type arguments and no arguments still binds to the MonoBehaviour version. The singleton base class calls `CreateInstance<T>()` this way, so it keeps getting an empty GameObject with the component added and the namespace-qualified name. The manager base calls `CreateInstance(resObject, MgrRoot.ManagerRootObject)` without type arguments. The new generic cannot infer T from its parameters because T appears in none of them, so it is not a candidate. That call still binds to the GameObject version and returns the same clone. The same reasoning keeps existing `CreateInstances(prefab, count, parent)` calls unambiguous.

Edge cases follow from the shared code. A count of 0 gives an empty T array, just as the GameObject version gives an empty GameObject array. A negative count still throws when the array is allocated. In the typed version validation runs first, so a null or mismatched prefab returns null before the allocation would throw. I am rewording the existing comment so it covers both batch methods. Inside the typed loop, a clone that comes back null from the cast leaves a null slot rather than throwing, which mirrors how the GameObject loop tolerates a null clone. Components found on child objects do not count, because only the root is checked. That matches what a caller doing GetComponent on the returned root gets today. The comment at the top of the file also needs to mention the typed variants, or it stops describing what the class offers.

The new error text concatenates `typeof(T).ToString()`, the same formatting `CreateInstance<T>()` already uses for naming. For a Camera it reads "prefab has no UnityEngine.Camera, error!!". That keeps the log consistent with the existing "prefab = null, error!!" style.

Two examples. Take a prefab whose root has a Camera, called as `CreateInstance<Camera>(prefab, root)`. One clone is created, placed under root with its local transform kept, and the method returns the clone's Camera. Today the same intent needs `CreateInstance(prefab, root)` followed by GetComponent by hand. Now take a prefab with only a Transform, called as `CreateInstances<Camera>(prefab, 3, root)`. The method logs "prefab has no UnityEngine.Camera, error!!" and returns null, and no clones exist. The manual route today would have left three orphaned clones under root, each with only a Transform.

A test should cover several cases. First, the typed single version returns a component whose gameObject has the expected parent. Second, a prefab missing the component creates no objects, so the parent's childCount is unchanged, and the result is null. Third, a null prefab returns null for both typed methods. Fourth, the batch version with count 3 yields three distinct components under the parent. Finally, `CreateInstance<T>()` and the GameObject overloads behave exactly as before, including the parenting and the naming of the empty-object variant.

@@ -1,7 +1,9 @@
 /*
  * Instantiates prefabs, optionally under a parent. Creates an empty GameObject carrying a given
  * MonoBehaviour. Sets the active state of GameObject arrays and lists, skipping null entries. For
- * a null prefab, both instantiate methods log an error and return null.
+ * a null prefab, every instantiate method logs an error and return null. The typed prefab
+ * variants return a component of the clone instead of the GameObject, and refuse (with an error
+ * log and a null result) to instantiate a prefab whose root lacks that component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,13 +20,22 @@
 				Debug.SysLogError("prefab = null, error!!");
 				return null;
 			}
-			var go = GameObject.Instantiate(prefab) as GameObject;
-			if(go != null && parent != null) {
-				// Passing false keeps the clone's local position, rotation and scale relative to
-				// the new parent instead of its world placement.
-				go.transform.SetParent(parent.transform, false);
+			return InstantiateUnderParent(prefab, parent);
+		}
+
+		/// <summary>
+		/// プレハブをインスタンス化し、親を設定してコンポーネントを取得する
+		/// </summary>
+		/// <param name="prefab">プレハブ.</param>
+		/// <param name="parent">親.</param>
+		public static T CreateInstance<T>(GameObject prefab, GameObject parent = null)
+			where T : Component {
+
+			if(!ValidatePrefab<T>(prefab)) {
+				return null;
 			}
-			return go;
+			var go = InstantiateUnderParent(prefab, parent);
+			return (go != null) ? go.GetComponent<T>() : null;
 		}
 
 		/// <summary>
@@ -39,15 +50,33 @@
 				return null;
 			}
 			// A count of 0 gives an empty array; a negative count throws when the array is
-			// allocated.
+			// allocated. The same holds for the typed variant below.
 			var gameObjects = new GameObject[count];
 			for(int i = 0; i < count; ++i) {
-				gameObjects[i] = GameObject.Instantiate(prefab) as GameObject;
-				if(gameObjects[i] != null && parent != null) {
-					gameObjects[i].transform.SetParent(parent.transform, false);
-				}
+				gameObjects[i] = InstantiateUnderParent(prefab, parent);
 			}
 			return gameObjects;
+		}
+
+		/// <summary>
+		/// プレハブをインスタンス化し、親を設定してコンポーネント一覧を取得する
+		/// </summary>
+		/// <param name="prefab">プレハブ.</param>
+		/// <param name="count">生成数.</param>
+		/// <param name="parent">親.</param>
+		public static T[] CreateInstances<T>(GameObject prefab, int count, GameObject parent = null)
+			where T : Component {
+
+			// The prefab is checked once, before anything is instantiated.
+			if(!ValidatePrefab<T>(prefab)) {
+				return null;
+			}
+			var components = new T[count];
+			for(int i = 0; i < count; ++i) {
+				var go = InstantiateUnderParent(prefab, parent);
+				components[i] = (go != null) ? go.GetComponent<T>() : null;
+			}
+			return components;
 		}
 
 		/// <summary>
@@ -95,5 +124,39 @@
 				list[i].SetActive(active);
 			}
 		}
+
+		/// <summary>
+		/// プレハブが存在し、ルートに指定コンポーネントを持つか確認する
+		/// </summary>
+		/// <param name="prefab">プレハブ.</param>
+		private static bool ValidatePrefab<T>(GameObject prefab)
+			where T : Component {
+
+			if(prefab == null){
+				Debug.SysLogError("prefab = null, error!!");
+				return false;
+			}
+			// The clone copies the prefab root, so a component found here is also on the clone.
+			if(prefab.GetComponent<T>() == null) {
+				Debug.SysLogError("prefab has no " + typeof(T).ToString() + ", error!!");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// プレハブをインスタンス化し、親を設定する（プレハブはnullでないこと）
+		/// </summary>
+		/// <param name="prefab">プレハブ.</param>
+		/// <param name="parent">親.</param>
+		private static GameObject InstantiateUnderParent(GameObject prefab, GameObject parent) {
+			var go = GameObject.Instantiate(prefab) as GameObject;
+			if(go != null && parent != null) {
+				// Passing false keeps the clone's local position, rotation and scale relative to
+				// the new parent instead of its world placement.
+				go.transform.SetParent(parent.transform, false);
+			}
+			return go;
+		}
 	}
 }
